The gas gun does not respect its own fire rate. Letting go of Fire for a single frame makes it fully ready again, so tapping fires faster than holding. Holding Fire while the gun is overheated keeps saving up time, and that time comes out as a pile of spreads in one frame once the gun cools. We want the interval between spreads to hold however the button is used, and at most one spread waiting after an overheat. A gun that has just been initialised, or whose owner has died, should be ready to fire at once.

The gun paces itself with currentTime. Every call to FireWeapon adds fireRateModifier times the frame's delta to it, whether or not Fire is down. While Fire is held, a loop spends it: each pass fires one spread and takes fireRate off, and the loop goes on as long as a full interval remains and the gun is not overheated. That accumulator is sound in itself, because the remainder carries over and the average rate does not depend on frame length. The trouble lies in two situations where the loop is not spending.

The first is release. The branch for Fire not being held assigns fireRate to currentTime outright. The intent is clearly that an idle gun should answer the next press immediately, but the assignment makes no distinction between a gun that has rested for a second and one that fired on the previous frame. One frame without the button is worth a whole interval.

Take fireRate at 0.25 and a step of 0.0625 per frame, which keeps the arithmetic exact, with the gun ready at 0.25 and heat not in the way. On the first frame Fire is down, the timer reaches 0.3125, a spread leaves and 0.0625 remains. On the second frame the button is up, the timer reaches 0.125 and is then overwritten with 0.25. On the third frame it is down again and another spread leaves. Alternating like this fires every two frames, or every 0.125, which is twice the configured rate.

The second situation is overheating with the button held. The loop condition fails on isOverheated, so nothing is subtracted, yet the addition at the top still happens every frame. Nothing in the held branch limits the total. With the same numbers, suppose the spread that overheats the gun leaves the timer at 0 and the gun stays hot for 32 frames. The timer then stands at 2.0. If the gun cools before the next call, that call brings it to 2.0625 and the loop fires eight spreads in one frame, unless heat stops it sooner. This needs isOverheated to clear while Fire is still held, which is probably how the base weapon cools but still has to be checked. The release problem does not depend on it.

Both cases want the same rule: when the gun is not able to fire or is not being asked to, the timer may fill up to one interval and no further. So I replace the assignment on release with a cap that only ever lowers the value, and apply the same cap after the firing loop whenever the gun is overheated. An idle gun still becomes ready, because the timer keeps running through released frames; it just has to earn the interval.

Running the examples again under that rule, the tapping case has 0.125 after the second frame, since the cap leaves it alone. The third frame reaches 0.1875 and fires nothing, the fourth reaches 0.25, and the fifth reaches 0.3125 and fires. That is one spread every four frames, or 0.25, the same as holding. In the overheated case the timer stops at 0.25, the first cool frame brings it to 0.3125, and exactly one spread leaves with 0.0625 carried over.

I considered setting the timer to zero on overheat instead. That also removes the pile of spreads, but it adds a delay of up to a full interval after cooling, which the heat limit does not ask for. Stopping the addition while overheated would be another route, but then the unfinished part of the interval would still be waiting after the gun has cooled. A cap at fireRate keeps the quick answer and removes only the surplus. I also do not want to cap during normal held fire, because a long frame may legitimately owe two spreads and the loop is there to pay them.

There is a case inside the loop as well. If a long frame owes two spreads and the first one overheats the gun, the timer leaves the loop with more than an interval in it. At 0.625, one spread leaves 0.375. Capping after the loop, rather than before it, brings that down to 0.25 in the same call. For that reason I put the loop and its cap together in one method that reports whether anything fired, so the rule for spending and the rule for saving can be read side by side. The order of heat, spread, random draw and spawn inside the loop stays as it is.

The old assignment has been doing one more job quietly: any released frame prepares a gun that has never fired. Without it, a fresh gun whose timer starts at zero would have to wait out an interval before its first spread. So Initialize and OnDeath both have to leave the timer at fireRate, next to the two counters they already clear. Since they reset the same state, they can share one method. The noticeable effect is that a gun initialised with Fire already held fires on its first frame, provided it is not overheated.

One smaller consequence concerns weapon switching. If FireWeapon is not called while another weapon is out, which is likely but should be checked, the timer stands still and the gun may come back with part of its interval left to wait. That is never more than one interval, and refilling it on return would open the same shortcut through switching, so I leave it. I compare and assign currentTime with fireRate directly, as the present lines already do, so no assumption about its numeric type is needed.

Tests should pin down four things: alternating press and release never beats the held rate; a long overheat with Fire held is followed by one spread on the first cool frame at a normal step; a long frame on a cool gun still fires every spread it owes; and the first call after Initialize or OnDeath fires when Fire is held and the gun is cool. The description at the top of the class also has to state the cap and the refill, since it presents the timer as a plain accumulating one.

@@ -1,9 +1,11 @@
 /*
  * Fires spreads of gas clouds while Fire is held, using the same accumulating timer, heat limit
  * and "shoot" parameter pattern as the flamethrower, with a value of 1 for release or overheat.
+ * While Fire is released or the gun is overheated the timer fills up to one interval and no
+ * further, so neither tapping Fire nor waiting out an overheat gives extra spreads.
  * Each spawned cloud gets a damage-over-time key taken from a counter that cycles, so clouds in a
  * row carry different keys. shotsFired counts frames with Fire held, and is reset along with the
- * key counter on Initialize and OnDeath.
+ * key counter on Initialize and OnDeath, which also leave the timer ready for the first spread.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -24,8 +26,7 @@
     public override void Initialize(NetPlayer aInputDevice)
     {
         base.Initialize(aInputDevice);
-        shotsFired = 0;
-        dotStack = 0;
+        ResetFiringState();
     }
 
     new public float accuracy = 0.2f;
@@ -47,6 +48,7 @@
         //Clear out any sound param that may referenced
         AudioController.SetParameterValue(gasShootSound, "shoot", 0f);
 
+        //The timer always runs, what may be kept of it is decided below
         currentTime += fireRateModifier * NetTime.deltaTime32;
 
         if (device.GetButton("Fire"))
@@ -58,24 +60,7 @@
             AudioController.Set3DAttributes(gasShootSound, transform.position.To3DAttributes());
             AudioController.SetParameterValue(gasShootSound, "shoot", 0.5f);
 
-            while (currentTime >= fireRate && !isOverheated)
-            {
-                IncreaseHeat();
-                float angle;
-                for (int i1 = 0; i1 < angles.Length; i1++)
-                {
-                    angle = angles[i1];
-                    // Unlike the flamethrower, the spread is accuracy divided by accuracyModifier,
-                    // and the angle itself is not scaled.
-                    FixedVector2 vec = aDirection.Rotate(angle + NetRandom.Spread(accuracy / accuracyModifier));
-
-                    // The cloud sprite is rotated by twice the aim angle.
-                    SpawnGas(aPivot, vec, angle * 2);
-                }
-
-                didFire = true;
-                currentTime -= fireRate;
-            }
+            didFire = SpendFireTimer(aPivot, aDirection);
 
             if (isOverheated)
             {
@@ -87,9 +72,55 @@
             //Play the ending shooting sound
             AudioController.SetParameterValue(gasShootSound, "shoot", 1f);
 
-            currentTime = fireRate;
+            //Letting go does not refill the timer, the interval has to pass first
+            CapFireTimer();
         }
         return didFire;
+    }
+
+    //Fires one spread for each full interval on the timer, returns true if any spread was fired
+    private bool SpendFireTimer(GameObject aPivot, FixedVector2 aDirection)
+    {
+        bool didFire = false;
+
+        while (currentTime >= fireRate && !isOverheated)
+        {
+            IncreaseHeat();
+            for (int i1 = 0; i1 < angles.Length; i1++)
+            {
+                float angle = angles[i1];
+                // Unlike the flamethrower, the spread is accuracy divided by accuracyModifier,
+                // and the angle itself is not scaled.
+                FixedVector2 vec = aDirection.Rotate(angle + NetRandom.Spread(accuracy / accuracyModifier));
+
+                // The cloud sprite is rotated by twice the aim angle.
+                SpawnGas(aPivot, vec, angle * 2);
+            }
+
+            didFire = true;
+            currentTime -= fireRate;
+        }
+
+        //Time that passes while overheated must not be paid out as spreads later
+        if (isOverheated)
+            CapFireTimer();
+
+        return didFire;
+    }
+
+    //Keeps at most one spread ready, never adds time
+    private void CapFireTimer()
+    {
+        if (currentTime > fireRate)
+            currentTime = fireRate;
+    }
+
+    private void ResetFiringState()
+    {
+        shotsFired = 0;
+        dotStack = 0;
+        //The first press fires without waiting
+        currentTime = fireRate;
     }
 
     private void SpawnGas(GameObject aPivot, FixedVector2 aDirection, float aDegrees)
@@ -114,8 +145,7 @@
     {
         base.OnDeath();
 
-        shotsFired = 0;
-        dotStack = 0;
+        ResetFiringState();
     }
 
     public override void ClearEffects()
